Embedded resources get an ETag built from the resource name and the assembly file version, and they always report themselves as static. If a stylesheet or page changes while the file version stays put, its tag does not move and a stale cached copy is still accepted. If the version moves, every tag changes even where the bytes are identical. Let the creator of a provider opt in, through the constructor or `Create`, to tags that follow the resource bytes, with those resources no longer reported as static. Asking for this together with a custom tag algorithm should be refused. Providers that do not opt in must behave exactly as today.

The tag of an embedded resource is decided by two things today. `ComputeETag` takes the hash code of the resource name and appends `ETagSuffix`, which is a hash of the assembly file version. Nothing in that looks at the bytes, and the comment in the constructor says so openly: changed content keeps its tag unless the file version changes.

That goes wrong in both directions. Take a resource stored as `index.html` whose content is the three bytes `abc`, and rebuild the assembly with that file emptied but the file version left alone. The name and the version are the same, so within one runtime the tag is the same for both contents. Conversely, raise the version without touching the file, and the suffix changes, so in practice the tag changes and clients fetch bytes they already hold.

There is a smaller weakness in the same expression. Both halves rest on `string.GetHashCode()`, which the platform does not promise to keep stable between runtimes, or between processes on some of them. Two servers with the same assembly can therefore disagree about a tag. A digest of the bytes has no such dependence.

A custom `etagAlgorithm` does not solve this. It is a `Func<string, string>` that receives only `resourceName`, so a caller who wants the content has to reopen the resource on its own and know how the stored name maps back to the full one. The `Metadata` constructor, on the other hand, already holds the open stream, because it reads `stream.Length` for `Size`. That is the natural place to compute a content tag.

I make it an opt-in, `contentETags`, as a last optional constructor parameter that defaults to false. The callers I know of pass either two arguments or four by position, and a subclass exists as well, so a trailing default keeps all of them compiling with the same meaning. An assembly built separately against the old constructor has to be recompiled. For `Create` I add three-argument overloads beside the existing ones, for an assembly and for a beacon type, because several providers are made that way and should not have to switch to the constructor.

Switching the default for everyone is tempting, but it would change every tag in use and add a hashing pass to each resource on first access. Some providers probably serve clients where the present behaviour is good enough, so the choice belongs to whoever creates the provider.

The tag alone is not sufficient. `Static` returns true unconditionally, and its comment states the consequence: `ValidateContentCache` accepts any cached copy of an embedded resource. With that left in place, a precise tag would be computed and then probably never consulted. So `Static` becomes the negation of `ContentETags`: still true for ordinary providers, false for those that opt in. How `ValidateContentCache` treats content that is not static still has to be checked; I expect it to compare the tag, since `LastModifiedUtc` is not a useful source here. Other readers of `Static`, if there are any, deserve the same look.

For the digest I use SHA-256 from the standard library and keep the first 16 bytes, written as lower-case hex between quotes. This is about telling versions of a file apart, and 128 bits are ample for that while keeping the header short. For the example above, `abc` gives `"ba7816bf8f01cfea414140de5dae2223"` and the emptied file gives `"e3b0c44298fc1c149afbf4c8996fb924"`, whatever the file version is. Under the present lines those two cases share one tag.

I deliberately leave `ETagSuffix` out of the content tag. Adding it would bring back the needless change on every version bump, which is half of the complaint. Two different resources with identical bytes do get the same tag, and that is harmless, because a tag is only compared for one address at a time.

Hashing reads the stream to its end, and the same stream is then stored in `m_cachedStream` for a later reader. Without care, that reader would start at the end and see nothing. After hashing I set the position back to zero when the stream can seek. `GetResourceStream` is open to overriding, and a stream may know its length without being able to seek, so in that case I dispose it and store null, which makes the first reader open a fresh one. Manifest resource streams from the platform are seekable, so the usual path opens nothing extra.

Cost is one full read per resource, when its `Metadata` is built. The provider holds these in `MetadataCache`, so the work is probably not repeated per request; at worst, simultaneous first requests each compute the same value. For the stylesheets, scripts and pages that get embedded this is small, and providers that do not opt in never enter that branch.

One combination makes no sense: a name-based algorithm together with content tags. Silently ignoring one of them would leave a caller wondering why its function never runs, so the constructor throws an `ArgumentException` naming `etagAlgorithm`. No existing call can reach it, since the flag is false unless someone sets it. `ETagAlgorithm` itself keeps its value, with the default still in place, and the documentation of `ContentETags` says that it is not used in that mode.

Some comments have to move with the behaviour. The remark that tags carry the file version is now true only of name-based tags, and the summary on `Static` can no longer say "always". I correct both, and I document the constructor parameters while adding the new one, because the rule about combining them needs a place to be stated.

Tests should pin down the defaults first: a provider made without the option returns the same tag as `ComputeETag` for the resource name, and `Static` stays true. With the option, the tag should equal the truncated digest of the known bytes, `Static` should be false, and the first `ReadAllBytes` after obtaining the metadata should return the whole content, as should a second one. A subclass whose `GetResourceStream` returns a stream that cannot seek but has a length covers the other branch, and one more case checks that passing both an algorithm and the flag throws.

@@ -7,6 +7,7 @@
 	using System.IO;
 	using System.Linq;
 	using System.Reflection;
+	using System.Security.Cryptography;
 	using System.Text;
 	using System.Threading;
 	using System.Threading.Tasks;
@@ -21,10 +22,25 @@
 		/// Resource names are listed once, here. Resources matching the prefix are stored with the
 		/// prefix stripped, and the filter sees those stripped names.
 		/// </summary>
-		public EmbeddedResourceContentProvider([NotNull] string baseName, [NotNull] Assembly assembly, [CanBeNull] Func<string, string> etagAlgorithm = null, [CanBeNull] Func<string, bool> ressourcesFilter = null)
+		/// <param name="baseName">Prefix of the resource names in the assembly, with or without its trailing dot</param>
+		/// <param name="assembly">Assembly that contains the resources</param>
+		/// <param name="etagAlgorithm">
+		/// Computes the ETag from the resource name. Cannot be combined with <paramref name="contentETags"/>.
+		/// </param>
+		/// <param name="ressourcesFilter">If specified, only the names for which it returns true are exposed</param>
+		/// <param name="contentETags">
+		/// If true, ETags are computed from the bytes of each resource, and the resources are not
+		/// reported as static. If false, ETags are computed from the resource names.
+		/// </param>
+		/// <exception cref="ArgumentException">If both an ETag algorithm and content ETags are requested</exception>
+		public EmbeddedResourceContentProvider([NotNull] string baseName, [NotNull] Assembly assembly, [CanBeNull] Func<string, string> etagAlgorithm = null, [CanBeNull] Func<string, bool> ressourcesFilter = null, bool contentETags = false)
 		{
 			Contract.NotNullOrEmpty(baseName, nameof(baseName));
 			Contract.NotNull(assembly, nameof(assembly));
+			if (contentETags && etagAlgorithm != null)
+			{ // the algorithm only sees names, so it would never be called
+				throw new ArgumentException("A custom ETag algorithm cannot be combined with content ETags.", nameof(etagAlgorithm));
+			}
 
 			this.BaseName = baseName;
 			this.Assembly = assembly;
@@ -39,12 +55,14 @@
 			this.MetadataCache = new ConcurrentDictionary<string, Metadata>(StringComparer.Ordinal);
 
 			var ver = KTL.GetAssemblyFileVersion(assembly);
-			// Tags carry the assembly file version, so a resource's tag changes when that version
-			// changes.
+			// Default name-based tags carry the assembly file version, so a resource's tag changes
+			// when that version changes.
 			this.ETagSuffix = "-" + ver.ToString().GetHashCode().ToString("x");
 			// The default algorithm hashes the resource name, not its bytes. Changed content keeps
 			// its tag unless the file version changes.
 			this.ETagAlgorithm = etagAlgorithm ?? ComputeETag;
+			// Content tags bypass the algorithm above, and depend on neither name nor version.
+			this.ContentETags = contentETags;
 
 			var cache = new HashSet<string>(StringComparer.Ordinal);
 			var found = assembly.GetManifestResourceNames()
@@ -78,6 +96,32 @@
 		{
 			return new EmbeddedResourceContentProvider(baseName, beaconType.Assembly, null, null);
 		}
+
+		/// <summary>Create in instance of the <see cref="EmbeddedResourceContentProvider"/> class, with a choice of ETags</summary>
+		/// <param name="baseName">Prefix used to lookup resources in the assembly</param>
+		/// <param name="assembly">Assembly that contains the resources</param>
+		/// <param name="contentETags">If true, ETags follow the bytes of each resource instead of its name</param>
+		/// <returns>Content provider for this assembly</returns>
+		public static EmbeddedResourceContentProvider Create(string baseName, [NotNull] Assembly assembly, bool contentETags)
+		{
+			return new EmbeddedResourceContentProvider(baseName, assembly, null, null, contentETags);
+		}
+
+		/// <summary>Create in instance of the <see cref="EmbeddedResourceContentProvider"/> class, with a choice of ETags</summary>
+		/// <param name="baseName">Prefix used to lookup resources in the assembly</param>
+		/// <param name="beaconType">Any type that lives in the assembly that contains the resources</param>
+		/// <param name="contentETags">If true, ETags follow the bytes of each resource instead of its name</param>
+		/// <returns>Content provider for the assembly the type lives in</returns>
+		public static EmbeddedResourceContentProvider Create(string baseName, [NotNull] Type beaconType, bool contentETags)
+		{
+			return new EmbeddedResourceContentProvider(baseName, beaconType.Assembly, null, null, contentETags);
+		}
+
+		/// <summary>
+		/// If true, the ETag of a resource is a hash of its bytes, and <see cref="ETagAlgorithm"/>
+		/// is not used.
+		/// </summary>
+		public bool ContentETags { get; }
 
 		public string BaseName { get; }
 
@@ -166,6 +210,27 @@
 			return "\"" + name.GetHashCode().ToString("x") + this.ETagSuffix + "\"";
 		}
 
+		/// <summary>Number of hash bytes kept in a content ETag</summary>
+		private const int ContentHashBytes = 16;
+
+		/// <summary>Compute an ETag from the bytes of a resource</summary>
+		/// <param name="content">Stream over the resource data. It is read to its end, and not rewound.</param>
+		/// <returns>
+		/// Quoted hexadecimal hash. The same bytes give the same tag on every server and for every
+		/// version of the assembly.
+		/// </returns>
+		private static string ComputeContentETag(Stream content)
+		{
+			using (var sha = SHA256.Create())
+			{
+				var hash = sha.ComputeHash(content);
+				// The tag only has to tell versions of a resource apart, so a truncated hash is
+				// enough and keeps the header short.
+				var hex = BitConverter.ToString(hash, 0, ContentHashBytes).Replace("-", "").ToLowerInvariant();
+				return "\"" + hex + "\"";
+			}
+		}
+
 		/// <summary>
 		/// Describes one embedded resource. Size and ETag are fixed when the entry is first cached.
 		/// </summary>
@@ -182,7 +247,24 @@
 				this.Name = Path.GetFileName(virtualPath);
 				this.Size = stream.Length;
 				this.ContentType = MimeType.GuessFromUri(this.Name);
-				this.ETag = provider.ETagAlgorithm(resourceName);
+				if (provider.ContentETags)
+				{
+					this.ETag = ComputeContentETag(stream);
+					// Hashing consumed the stream, but the first reader expects it at the start.
+					if (stream.CanSeek)
+					{
+						stream.Position = 0;
+					}
+					else
+					{ // cannot be read twice: let the first reader open a fresh one
+						stream.Dispose();
+						stream = null;
+					}
+				}
+				else
+				{
+					this.ETag = provider.ETagAlgorithm(resourceName);
+				}
 				m_cachedStream = stream;
 			}
 
@@ -209,10 +291,11 @@
 			public string ETag { get; }
 
 			/// <summary>
-			/// Always static, so ValidateContentCache accepts any cached copy of an embedded
-			/// resource.
+			/// Static with name-based ETags, so ValidateContentCache accepts any cached copy of an
+			/// embedded resource. Not static with content ETags, because a cached copy may then be
+			/// older than the resource and has to be checked against the ETag.
 			/// </summary>
-			public bool Static { get { return true; } }
+			public bool Static { get { return !this.Provider.ContentETags; } }
 
 			private Stream m_cachedStream;
 
